When two entries share a display name, PropertyCollection keeps the first and drops the other without a trace. An entry whose display name cannot be checked because of an ArgumentException disappears the same way. Code that fills a collection cannot tell that something was lost, or which entry took its place. Callers should be able to read from the collection which properties were refused and, for a repeated name, which property holds it. Which properties are kept, their order and the lack of exceptions must stay as today. Nulls need no record, nor does adding the same object again. Clearing the collection clears this information too.

Add has three ways of not storing what it is given. A null returns at once, a property whose display name is already taken falls past the if, and an ArgumentException raised during the check lands in an empty catch block. Add returns void, so all three look like success from outside. The comment above the try even says that the property is left out without notice.

The null case is harmless, because there is nothing to report. The other two lose a real object. The header says that RestorePropertyCollection fills a collection from the items of a SharePoint list, and people probably maintain that list by hand, so a display name used twice is an easy mistake to make. The second entry then simply never shows up, and nothing in the collection hints at the reason.

I don't want to touch the rule that the first one wins. Throwing on a duplicate, or letting the later property replace the earlier one, would change what existing callers get. Making Add return a bool would help only someone who adds items one at a time; AddRange and the constructor that takes a sequence would still hide the result. The knowledge has to live in the collection itself, where it can be read after filling, however the filling was done.

A bare list of refused properties would answer only half of the question. For a repeated name the useful thing is the pair: the refused property and the one that holds the name. So I record a small SkippedProperty object with Property and KeptProperty. KeptProperty is null when the ArgumentException stopped the check, because in that case no holder was found. That also lets a reader tell the two causes apart without an extra enumeration. The class is nested in PropertyCollection since it means nothing elsewhere, and its constructor is internal so that only this assembly creates entries.

To get the holder, Add asks the display-name indexer directly instead of going through Contains. The decision is the same one, a null result meaning that the name is free, and it still takes one scan. If the name is free the property is stored and Add returns. Otherwise control reaches the lines after the catch, and so does the exception path, where the local variable is still null because the assignment never completed. Both kinds of refusal are therefore recorded in one spot.

Take a collection that receives a property A displayed as "Phone", then B displayed as "phone", then C displayed as "Phone". Under the present lines the collection ends up with A and B, and C is gone. Under the new lines it still holds A and B in that order, and SkippedProperties has one entry whose Property is C and whose KeptProperty is A. B is no conflict because the comparison is ordinal, as the comment in Add already explains.

Now take a property D whose DisplayName getter throws an ArgumentException. Today Add swallows it and D vanishes. Afterwards Add still swallows it, so no caller has to deal with a new exception, but there is an entry with D as Property and null as KeptProperty. Code that displays these entries must be careful about reading DisplayName on such a property, since it may well throw again. The comment on KeptProperty says when the null occurs.

One case would give a misleading record: adding an object that is already held. If A is added a second time, the indexer finds A itself, and reporting that A was refused in favour of A would be noise, because nothing is missing. A reference comparison between the holder and the argument filters that out. A different object with the same display name is still recorded, and if it is offered twice it gets two entries, one per refused attempt. I think that is the honest reading of what happened.

Clear has to empty the new list together with the main one; otherwise a collection that is cleared and refilled would report refusals from its earlier content. SkippedProperties returns a read-only wrapper, so callers can look and count but cannot alter the record. It is a live view over the internal list, so code that wants to add properties back while walking through it should copy it first. Refused properties stay out of the collection proper, and Count still reflects only what is held. The comments that say a property is dropped without notice or ignored also need to say what really happens.

A test should pin down the A, B, C sequence with both the kept order and the single entry, including its KeptProperty. It should also cover a property with a throwing DisplayName, a null that leaves no entry, the same object added twice with no entry, and Clear leaving both lists empty. Filling through AddRange is worth one case as well, since that is where a caller has the least chance of noticing a loss.

@@ -4,7 +4,8 @@
  * the first one added wins. Lookups by display name or by property name scan the list and return
  * the first match or null. RestorePropertyCollection fills a new collection from the items of a
  * list in the site's root web, and ConfigureForAdmin passes the admin setup on to every property
- * held.
+ * held. Properties that Add refuses, apart from nulls, are listed in SkippedProperties together
+ * with the property that holds the display name. They are no part of the collection itself.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,33 @@
 {
 	public class PropertyCollection : IEnumerable<Property>
     {
+        /// <summary>
+        /// A property that was refused by the collection, and the property that was kept instead.
+        /// </summary>
+        public class SkippedProperty
+        {
+            internal SkippedProperty(Property property, Property keptProperty)
+            {
+                Property = property;
+                KeptProperty = keptProperty;
+            }
+
+            public Property Property { get; private set; }
+
+            /// <summary>
+            /// The property holding the same display name, or null, if an ArgumentException
+            /// prevented the display name from being checked.
+            /// </summary>
+            public Property KeptProperty { get; private set; }
+        }
+
         private List<Property> _list;
+        private List<SkippedProperty> _skipped;
 
         internal PropertyCollection()
         {
             _list = new List<Property>();
+            _skipped = new List<SkippedProperty>();
         }
 
         internal PropertyCollection(IEnumerable<Property> properties)
@@ -37,20 +60,31 @@
             if (property == null)
                 return;
 
+            Property kept = null;
+
             // Any ArgumentException raised while checking or adding is swallowed, which leaves the
-            // property out of the collection without notice.
+            // property out of the collection. It is then recorded as skipped below.
             try
 			{
 				// The duplicate check is a linear scan through the display-name indexer. For
 				// example, adding "Phone" and then "phone" keeps both, while a second "Phone" is
-				// ignored.
-				if (!Contains(property.DisplayName))
+				// only recorded as skipped.
+				kept = this[property.DisplayName];
+
+				if (kept == null)
+				{
 					_list.Add(property);
+					return;
+				}
 			}
             catch (ArgumentException)
             {
 
             }
+
+            // Adding the very object that is already held loses nothing, so it is not recorded.
+            if (!ReferenceEquals(kept, property))
+                _skipped.Add(new SkippedProperty(property, kept));
         }
 
         public void AddRange(IEnumerable<Property> properties)
@@ -79,6 +113,7 @@
         public void Clear()
         {
             _list.Clear();
+            _skipped.Clear();
         }
 
         public Property this[string displayName]
@@ -99,6 +134,15 @@
             // Add never checks property names for uniqueness, so this returns the earliest match
             // in insertion order.
             return _list.FirstOrDefault(property => string.Equals(property.PropertyName, propertyName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns a read-only view of the properties refused since the collection was created or
+        /// last cleared, one entry for each refused attempt, in the order of the attempts.
+        /// </summary>
+        public IList<SkippedProperty> SkippedProperties
+        {
+            get { return _skipped.AsReadOnly(); }
         }
 
         public int Count
